When a group of devices goes out of service, the terminals are cleared of any badge or typed entry on the way in, but nothing is cleared on the way out. Something presented during the outage can therefore still be pending when service resumes. Whoever creates the step should be able to ask for the same clearing when it ends. Steps created as they are today must behave as before.

Initialisation marks each device as no longer in use, then clears whatever is in progress on the active terminals, which its comment describes as the current entry or a presented badge. Terminaison has an empty body. The clearing therefore covers only what was there before the step began. The step can last a long time, and a driver may well present a badge or start typing during it. Nothing in this step discards that input at the end, so the next step probably finds it and may act on it as if it were fresh.

Clearing on every exit would be the shortest answer, but I don't think it is safe. PointAcces builds this same class for two different roles, one of them named EtapeAttenteSortieTransfert, which looks like a normal wait rather than an outage. A badge presented near the end of that wait may be exactly what the following step needs. So I make it a choice, EffaceEnSortie, which is false unless requested. I add it through a third constructor that chains to the existing two-argument one, rather than as an optional parameter on that one. The existing signatures stay exactly as they are, and Pont, PointAcces and the tests keep compiling against the same constructors.

Both moments need the same clearing, so I move it into a private method, EffaceSaisies, instead of writing it twice. That method opens its own try, because Terminaison has no protection of its own and a failing terminal should not break the exit from the step. Initialisation keeps a catch around the device loop and the call, and it records the same kind of event. If the loop throws, the clearing is still skipped, because the call comes after it. An exception inside the clearing is handled there and does not reach the outer catch, so it is recorded only once.

Take a step built with (true, ListeHorsService) and a badge presented halfway through the outage. Today Terminaison does nothing and the badge is left as it is. With the new code EffaceEnSortie is false for that call, so the result is the same. If the step is built with (true, ListeHorsService, true), Terminaison calls EffaceSaisies and the active terminals are told to drop the badge. The parameterless constructor also leaves the option false.

One timing point remains to be checked: the clearing commands are probably sent without waiting for them to finish, so a badge presented at the very instant service resumes could be dropped too. For an opt-in setting I find that acceptable, since the driver can present it again. Tests should pin down that Terminaison sends nothing to the terminals with either existing constructor, that it clears the active ones when the option is true, and that Initialisation clears them whatever the option says.

@@ -22,6 +22,21 @@
         public EtapeHorsService() : 
             base(true, null) { }
         /// <summary>
+        /// Constructeur permettant d'effacer aussi les bornes à la sortie de l'étape
+        /// </summary>
+        /// <param name="RetenterSiEchec">Doit on relancer le processus en cas d'échec de ce dernier</param>
+        /// <param name="ActionEtape">Liste des actions à prendre à certaines étape</param>
+        /// <param name="EffaceEnSortie">Doit on effacer les badges et saisies présentés pendant l'étape lorsqu'elle se termine</param>
+        public EtapeHorsService(bool RetenterSiEchec, List<Actions.ActionEtape> ActionEtape, bool EffaceEnSortie) :
+            this(RetenterSiEchec, ActionEtape)
+        {
+            this.EffaceEnSortie = EffaceEnSortie;
+        }
+        /// <summary>
+        /// Indique si les badges et saisies sont aussi effacés à la fin de l'étape
+        /// </summary>
+        public bool EffaceEnSortie { get; private set; }
+        /// <summary>
         /// Execution de l'étape
         /// </summary>
         /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
@@ -44,6 +59,21 @@
                 {
                     per.EnCoursDUtilisation = false;
                 }
+                EffaceSaisies(groupePeripherique);
+            }
+            catch (Exception ex)
+            {
+                GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Efface les badges et saisies en cours sur les bornes actives
+        /// </summary>
+        /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
+        private void EffaceSaisies(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
+        {
+            try
+            {
                 //On efface tout ce qui est en cours, tel que la saisie ou un badge présenté
                 var Bornes = groupePeripherique.Peripherique.Where(w => w.Actif && w.TypePeripherique == RalroTix.ETypePeripherique.Borne);
                 if (Bornes != null)
@@ -66,6 +96,11 @@
         /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
         public override void Terminaison(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
         {
+            //Ce qui a été présenté pendant l'étape ne doit pas servir à la suivante
+            if (EffaceEnSortie)
+            {
+                EffaceSaisies(groupePeripherique);
+            }
         }
     }
 }
